The timer tests check very little. They cover only timer 1, one timer armed at a time, and a wait that starts right after arming. A simulator that measured each wait from the WAI call instead of from arming would pass. So would one that shared a single deadline between timers, ignored re-arming, or stopped timers during a blocking shake. I want tests for these cases:

- every valid timer number;
- two timers running side by side;
- re-arming a timer;
- time that passes between commands, both idle and while shaking;
- the status report of a wait on a timer other than 2.

None of the existing checks should be loosened.

The timer coverage is a single test, Wai_ArmsATimerThenWaitsUntilItRunsOut. It arms timer 1 for 200 ms and reads runner.Now. It then waits with WAI 1 and checks that the clock moved between 180 and 210 ms. Finally it checks the error codes: 105 for waiting on an expired timer, and 3 for timers 0 and 6 and for a non-numeric number. Besides that, StatusReports_AreSentWhileEnabledForEachLongRunningCommand runs "WAI 2 100" followed by "WAI 2" and expects "SRE 9 2 100" then "SRE 0". That is all the timer coverage there is.

The weakness is that the wait always starts the moment the timer is armed. Arming and waiting are then indistinguishable from a plain blocking sleep of the armed duration. Suppose the simulator computed the deadline when WAI 1 is called instead of when WAI 1 200 armed it. The existing test would still see about 200 ms and pass.

The same blind spot hides other mistakes that the test's own comments invite. The comment says timers 0 and 6 are rejected, which implies 1 to 5 are valid. Only 1 is tried here, and 2 appears in the status test. Nothing checks that two armed timers keep separate deadlines. Nothing checks that arming a running timer again restarts it. Nothing checks that time spent in another blocking command, such as a mode 1 shake, counts against a timer.

A concrete example shows the gap. Take the input "WAI 1 300", then about 200 ms of idle time, then "WAI 1". A correct simulator ends the wait roughly 100 ms after it starts, so the clock is about 300 ms past the arming when END arrives. A simulator that restarts the countdown at the wait call ends about 300 ms after the wait starts, roughly 500 ms after arming. The present lines cannot tell these apart. A test that reads Now at arming and again after the wait, and expects about 300 ms, rejects the second.

Re-arming works the same way. Take "WAI 1 200", then 150 ms idle, then "WAI 1 200" again, then "WAI 1". The correct simulator waits about 200 ms from the re-arm. One that ignores the second arm waits about 50 ms. A window of 180 to 210 ms catches that at once.

I want the new waits to use exactly the window the existing test uses: 20 ms below the requested time and 10 ms above it. The header explains why the margin exists. DeviceRunner advances its clock one tick per timeslice and stops once the END line has appeared. The existing test's comment adds that ticks pass on either side of reading Now.

Several new tests need this window, so I write it once as a private static helper, AssertWaited. It takes the measured span and the requested milliseconds and calls Assert.InRange with milliseconds - 20 and milliseconds + 10. For 200 this gives 180 to 210, matching the existing check exactly. I leave the existing InRange call and its comment untouched, because that test already reads well and needs nothing. The helper sits directly under TwoByTwoPlate with a summary naming the bounds.

For the timer numbers I add a theory over 1 to 5. Each case arms its timer for 150 ms, waits, and expects "WAI END 0" twice and a wait within the window. Waiting again must give "WAI END 105", the code the existing test pins for an expired timer 1. This checks that the accepted range really is 1 to 5 and that each timer behaves like timer 1.

For independence, one test arms timer 2 for 300 ms and timer 5 for 100 ms in a single Run. It reads Now after both are armed and waits on timer 5. About 100 ms should pass. It then waits on timer 2 and expects about 300 ms in total from the arming. Timer 2 is armed a tick or so before the read of Now, so the total may come out slightly under 300. That is inside the 20 ms allowed below.

A shared deadline would fail this test either way. If WAI 5 100 overwrote timer 2, the second wait would end with 105 or take no time. If timer 2 stopped while timer 5 was awaited, the total would be nearer 400 ms.

For time between commands, one test arms timer 1 for 300 ms and idles with RunFor for 200 ms. It then waits and expects the total from arming to be about 300 ms. I measure from arming on purpose. RunFor may overshoot by a tick, so computing the expected wait from the idle span would stack two margins.

The same test covers a timer that runs out while idle. It arms timer 2 for 100 ms and idles for 200 ms. It expects the idle lines to be empty, then "WAI END 105" when waiting. The empty idle output rests on what the Tem test already shows: with nothing repeating, RunFor writes nothing. A silently expired timer should be no different while status reports are off, which is the default state of a new runner.

The shake case goes just before the Wai tests, next to the other SHA tests. It arms timer 3 for 200 ms and runs "SHA 300 100 50 1 20 1", which Sha_ShakesForItsDuration shows holds the command for 300 ms. It then waits on timer 3 and expects "WAI END 105". The timer must have kept counting through the blocking shake. I also check that the clock moved at least 300 ms, so the test does not pass merely because the shake ended early.

The status case goes at the end, beside the existing status test. I copy its sequence with timer 4: "SET 4 1", "WAI 4 100", "WAI 4". I expect the SRE lines to be "SRE 9 4 100" then "SRE 0". The existing expectation "SRE 9 2 100" carries the timer number in its second field. Checking another number shows the field really reflects the timer and is not fixed at 2. Keeping the arm and the wait in the same Run, as the existing test does, keeps the third field at 100.

Finally the file header describes only the dispenser and clock conventions, so I add a sentence on the timer tests. It says they read Now at arming and after the wait, and that the window allows 20 ms below and 10 ms above. Every added test builds a fresh DeviceRunner and uses only Run, RunFor, Now and StartTime, as the existing tests do. No existing assertion changes.

@@ -4,7 +4,9 @@
  * allow a small margin above the requested time, because DeviceRunner advances its clock one tick
  * interval per timeslice and stops only once the END line has appeared. Dispenser parameters are
  * checked through the rows of REP 4, which end with a timestamp taken from the clock set by TIM.
- * That timestamp shows which module a call changed.
+ * That timestamp shows which module a call changed. Timer tests read Now when a timer is armed
+ * and again after the wait on it, and accept 20 ms below and 10 ms above the armed time for the
+ * ticks that pass on either side of reading Now.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         private const string TwoByTwoPlate = "PLA 0 0 0 0 2 2 1 1 0 0";
 
+        /// <summary>
+        /// Checks a timer wait against the window of the single-timer test: 20 ms below the
+        /// armed time and 10 ms above it.
+        /// </summary>
+        private static void AssertWaited(TimeSpan waited, int milliseconds)
+        {
+            Assert.InRange(waited, TimeSpan.FromMilliseconds(milliseconds - 20), TimeSpan.FromMilliseconds(milliseconds + 10));
+        }
+
         [Fact]
         public void Dis_DispensesIntoEachActiveWellInMovementOrder()
         {
@@ -135,6 +146,18 @@
             Assert.Equal(new[] { "SHA END 0", "SHA END 3", "SHA END 3", "SHA END 3", "SHA END 3", "REP 40 300 100 50 1 20 0", "REP END 0" }, lines);
             // Less than 10 ms pass, so no call waited out its 300 ms.
             Assert.InRange(runner.Now - DeviceRunner.StartTime, TimeSpan.Zero, TimeSpan.FromMilliseconds(10));
+        }
+
+        [Fact]
+        public void Sha_TimersKeepRunningWhileAShakeHoldsTheCommand()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Timer 3 runs out during the 300 ms shake, so the wait after it finds it expired.
+            List<string> lines = runner.Run("WAI 3 200", "SHA 300 100 50 1 20 1", "WAI 3");
+
+            Assert.Equal(new[] { "WAI END 0", "SHA END 0", "WAI END 105" }, lines);
+            Assert.True(runner.Now - DeviceRunner.StartTime >= TimeSpan.FromMilliseconds(300));
         }
 
         [Fact]
@@ -158,6 +181,90 @@
             // Now.
             Assert.InRange(waitedFor, TimeSpan.FromMilliseconds(180), TimeSpan.FromMilliseconds(210));
             Assert.Equal(new[] { "WAI END 105", "WAI END 3", "WAI END 3", "WAI END 3", "WAI END 3" }, expired);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Wai_EachTimerFromOneToFiveArmsAndWaits(int timer)
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Every timer between the rejected 0 and 6 arms, waits out its 150 ms and then
+            // reports itself expired.
+            List<string> armed = runner.Run("WAI " + timer + " 150");
+            DateTime armedAt = runner.Now;
+            List<string> waited = runner.Run("WAI " + timer);
+            TimeSpan waitedFor = runner.Now - armedAt;
+            List<string> expired = runner.Run("WAI " + timer);
+
+            Assert.Equal(new[] { "WAI END 0" }, armed);
+            Assert.Equal(new[] { "WAI END 0" }, waited);
+            AssertWaited(waitedFor, 150);
+            Assert.Equal(new[] { "WAI END 105" }, expired);
+        }
+
+        [Fact]
+        public void Wai_TimersKeepTheirOwnDeadlines()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Waiting on timer 5 leaves timer 2 running, so the wait on timer 2 takes only what
+            // is left of its 300 ms.
+            runner.Run("WAI 2 300", "WAI 5 100");
+            DateTime armedAt = runner.Now;
+            List<string> first = runner.Run("WAI 5");
+            TimeSpan firstWait = runner.Now - armedAt;
+            List<string> second = runner.Run("WAI 2");
+            TimeSpan bothWaits = runner.Now - armedAt;
+
+            Assert.Equal(new[] { "WAI END 0" }, first);
+            Assert.Equal(new[] { "WAI END 0" }, second);
+            AssertWaited(firstWait, 100);
+            AssertWaited(bothWaits, 300);
+        }
+
+        [Fact]
+        public void Wai_ArmingARunningTimerRestartsIt()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // 150 ms into a 200 ms timer, arming it again gives it a full 200 ms once more.
+            runner.Run("WAI 1 200");
+            runner.RunFor(TimeSpan.FromMilliseconds(150));
+            List<string> rearmed = runner.Run("WAI 1 200");
+            DateTime rearmedAt = runner.Now;
+            List<string> waited = runner.Run("WAI 1");
+
+            Assert.Equal(new[] { "WAI END 0" }, rearmed);
+            Assert.Equal(new[] { "WAI END 0" }, waited);
+            AssertWaited(runner.Now - rearmedAt, 200);
+        }
+
+        [Fact]
+        public void Wai_CountsTheTimeThatPassesBetweenCommands()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // Timer 1 keeps counting while the runner idles, so the wait ends 300 ms after the
+            // arming rather than 300 ms after the wait began.
+            runner.Run("WAI 1 300");
+            DateTime armedAt = runner.Now;
+            runner.RunFor(TimeSpan.FromMilliseconds(200));
+            List<string> waited = runner.Run("WAI 1");
+            TimeSpan sinceArming = runner.Now - armedAt;
+            // Timer 2 runs out unseen while idling and is expired when waited on.
+            runner.Run("WAI 2 100");
+            List<string> idle = runner.RunFor(TimeSpan.FromMilliseconds(200));
+            List<string> expired = runner.Run("WAI 2");
+
+            Assert.Equal(new[] { "WAI END 0" }, waited);
+            AssertWaited(sinceArming, 300);
+            Assert.Empty(idle);
+            Assert.Equal(new[] { "WAI END 105" }, expired);
         }
 
         [Fact]
@@ -198,5 +305,16 @@
             Assert.Equal(new[] { "SRE 3", "SRE 0", "SRE 2", "SRE 0", "SRE 11 300", "SRE 11 250", "SRE 11 150", "SRE 11 100", "SRE 0", "SRE 9 2 100", "SRE 0" }, enabled);
             Assert.DoesNotContain(disabled, line => line.StartsWith("SRE"));
         }
+
+        [Fact]
+        public void StatusReports_TimerWaitNamesTheTimerWaitedOn()
+        {
+            DeviceRunner runner = new DeviceRunner();
+
+            // The SRE 9 line carries the number of the timer, here 4, before the armed time.
+            List<string> lines = runner.Run("SET 4 1", "WAI 4 100", "WAI 4").Where(line => line.StartsWith("SRE")).ToList();
+
+            Assert.Equal(new[] { "SRE 9 4 100", "SRE 0" }, lines);
+        }
     }
 }
